When the server has no more rows to offer, the page that follows is handed every leftover row at once, however many there are. With a page size of 10 and a single response of 35 rows, callers get a page of 10 and then a page of 25. No page should hold more rows than the requested size: the leftovers should come out in further pages, in the same order and without extra requests, and only the last one should end the paging. Callers who stop after the second page will need to keep asking for the next.

The summary on GetNextPageAsync promises at most pageSize items per page, with the surplus kept for the following call. The ordinary path keeps that promise, because it ends with items.Take(pageSize) for the page and items.Skip(pageSize) for the carry-over. The branch for a previous page whose NextPageToken is null does not. It assigns currentPage.ItemsForNextPage to page.Items as it stands and returns, and pageSize plays no part.

That branch assumes the carry-over is never larger than one page, and nothing in it checks this. A single response can hold several pages' worth of rows when the server returns more than the page size asked for. That is probably most likely when the caller shapes the query through the parameters object, since the row count then depends on the request body and not on pageSize.

Take a page size of 10 and one response of 35 rows with no token. The first page gets 10 items and ItemsForNextPage gets 25. The second call meets the null token and returns all 25 in one page, with no closure, so paging stops. No row is lost, but a caller that sizes a grid or a batch by pageSize gets two and a half times what it asked for. Under the new lines the same input gives pages of 10, 10, 10 and 5.

The cure is to treat an oversized carry-over as the ordinary path treats collected rows: cut off one page, keep the rest, and let the caller ask again. I want a single piece of code to do this for both cases, so the split and the next-page closures move into a private method, CompletePage, which both paths call. Repeating the split and both closures inside the branch would also work, but two copies of the continuation logic could easily drift apart.

Another route is to let the branch fall through into the request loop with the carry-over preloaded. I reject that because there is no token to continue from, so the loop would have no valid follow-up URL and would send a request nobody needs. Capping the rows on the first page's side is no better, since the surplus has already been received and has to go somewhere. Serving it from memory is what the carry-over is for.

A carry-over that fits stays on the present path. With a page size of 30 and 45 collected rows, the second page has 15 items waiting, 15 is not above 30, and the branch assigns ItemsForNextPage directly and returns without a closure, just as it does now. The comparison is inclusive, so a carry-over of exactly pageSize rows is also the last page and no empty page trails behind it. Only a carry-over strictly larger than the page size goes to CompletePage.

A page size that is not positive needs care. When pageSize is 0 it is replaced by the RowLimit of the response, but nothing in those lines stops that limit from being 0 as well, and a negative value is not replaced at all. Take with such a number yields nothing and Skip yields everything, so cutting the carry-over that way would produce empty pages for ever. Today the second call returns all remaining rows and ends. I keep exactly that outcome for pageSize at or below zero, and the summary names it as the one exception to the limit.

Each page cut from the carry-over still takes its ResponseObject from the page before it, so the last response stays reachable all the way to the end. The branch sends nothing to the server, and that does not change. CompletePage receives the URL, page size, parameters object, filter and web URL, which is what the continuation needs to call back in. Its items parameter is an IEnumerable, so it accepts both the list gathered in the loop and the stored carry-over without a conversion.

The visible difference is that a caller may now need more steps to read everything. Code that follows GetNextPage until it is null gets the same rows in the same order, in smaller portions. Code that fetches exactly two pages and assumes it is done would miss the tail, which is why the task spells this out. BaseQueryOperation holds a reader of this type, and it still has to be checked that it walks to the end.

A test should use page size 2 with one response of five rows and no token, and expect pages of 2, 2 and 1, one request in total, and no next page after the third. A companion with four rows should give 2 and 2, which pins the inclusive comparison. A third case with a page size of 0 and a row limit of 0 should show that paging still terminates, with all rows arriving on the second page.

@@ -4,8 +4,9 @@
  * GetItemsAsync overloads check their input, and one of them turns filter, sort, search and paging
  * options into a URL query, then both call GetNextPageAsync. That method may send several requests
  * until enough rows have been gathered. It splits the rows into the page itself and a carry-over
- * for the next page. Each page it returns holds closures that call GetNextPageAsync again with
- * that page as state, so pages must be walked in order.
+ * for the next page. Once the server has no more rows, the carry-over is handed out page by page
+ * without further requests. Each page except the last holds closures that call GetNextPageAsync
+ * again with that page as state, so pages must be walked in order.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,10 @@
 
         /// <summary>
         /// With currentPage null it builds the first request from urlFilter. Otherwise it continues
-        /// from the page's carry-over items and NextPageToken. It loops while the server offers
-        /// more rows and the page is not yet full. It returns at most pageSize items, and the
-        /// surplus is kept for the following call.
+        /// from the page's carry-over items and NextPageToken, or from the carry-over alone when
+        /// there is no token. It loops while the server offers more rows and the page is not yet
+        /// full. It returns at most pageSize items, and the surplus is kept for the following
+        /// call; only a pageSize that is not positive yields the whole carry-over at once.
         /// </summary>
         private async Task<RenderListDataResultPage> GetNextPageAsync(string listOrFolderUrl,
                                                                       int pageSize,
@@ -182,12 +184,26 @@
             // currentPage.ItemsForNextPage being null happens when the first request in this method was also the first ever request such that the user had to actually call GetNextPage to get the results.
             else if (currentPage.NextPageToken == null)
             {
-                // The server had no further token, so the carry-over is returned as-is with no
-                // request; this page gets neither a token nor a GetNextPage closure, which ends
-                // the paging.
-                page.Items = currentPage.ItemsForNextPage;
+                // The server had no further token, so the carry-over is all that is left and no
+                // request is sent.
                 page.ResponseObject = currentPage.ResponseObject;
-                return page;
+
+                // A carry-over that fits is returned as-is; this page gets neither a token nor a
+                // GetNextPage closure, which ends the paging. A page size that is not positive
+                // would never use up the rows, so they are all returned here as well.
+                if (pageSize <= 0 || currentPage.ItemsForNextPage.Count <= pageSize)
+                {
+                    page.Items = currentPage.ItemsForNextPage;
+                    return page;
+                }
+
+                return this.CompletePage(page: page,
+                                         items: currentPage.ItemsForNextPage,
+                                         listOrFolderUrl: listOrFolderUrl,
+                                         pageSize: pageSize,
+                                         renderAsStreamParameters: renderAsStreamParameters,
+                                         urlFilter: urlFilter,
+                                         webUrl: webUrl);
             }
             else
             {
@@ -245,8 +261,8 @@
                         }
 
                         // A pageSize of 0 means the server's RowLimit from the first response is
-                        // used; the new value also flows into the Take/Skip split and into the
-                        // next-page closures.
+                        // used; the new value also flows into CompletePage, for the Take/Skip
+                        // split and the next-page closures.
                         if (pageSize == 0)
                         {
                             pageSize = renderAsStreamResponse?.ListData?.RowLimit
@@ -276,6 +292,27 @@
                 }
             }
 
+            return this.CompletePage(page: page,
+                                     items: items,
+                                     listOrFolderUrl: listOrFolderUrl,
+                                     pageSize: pageSize,
+                                     renderAsStreamParameters: renderAsStreamParameters,
+                                     urlFilter: urlFilter,
+                                     webUrl: webUrl);
+        }
+
+        /// <summary>
+        /// Splits the available rows into the page itself and its carry-over, and attaches the
+        /// next-page closures if anything may follow.
+        /// </summary>
+        private RenderListDataResultPage CompletePage(RenderListDataResultPage page,
+                                                      IEnumerable<ItemInformationWithMetadata> items,
+                                                      string listOrFolderUrl,
+                                                      int pageSize,
+                                                      RenderListDataAsStreamParameters renderAsStreamParameters,
+                                                      string urlFilter,
+                                                      string webUrl)
+        {
             // For example, with pageSize 30 and 45 collected rows, Items gets 30 and
             // ItemsForNextPage gets the other 15.
             page.Items = items.Take(pageSize).ToList();
